Tests that start a host in another process (mono-service, xsp4, Testes.exe) have to set it up by hand. The shared test environment only configures its own AppDomain and base directory, and its header comment leaves the host's .config and two settings files to each fixture. Let a test ask the environment to set up such a host from the path of its .config, keeping whatever else that file holds. Event package size and log directory should follow the prepared environment unless the test gives others. Asking before the environment is prepared should fail with a clear message.

Preparar sets things up for the process it runs in. It puts the connection entry into the loaded ConfigurationManager collection in memory, and it writes userSettings.config and appSettings.config under AppDomain.CurrentDomain.BaseDirectory. Neither step reaches a service started as a separate process, because that process loads its own .config and looks in its own base directory.

The header comment admits this. It says such a host needs StringDeConexao written into its own .config and the two settings files in its own base directory, and it stops there. So the knowledge exists as prose, and every fixture that wants a host has to turn it into code again. The service fixture already builds a connectionStrings element by hand from StringDeConexao, which is the sort of repetition I want to make unnecessary.

The cost is drift. The text of both settings files stands inline in Preparar, so a fixture that needs them elsewhere must either copy files from the test's base directory or repeat the XML. If an element is added to appSettings.config later, a repeated version silently falls behind, and the host then runs with different settings from the tests that check it.

I will add one public method, PrepararHospedeiro, that takes the path of the host's .config. The directory of that file serves as the host's base directory. That holds for an executable, whose .config sits beside it, and for a web application, whose Web.config sits in the application root. One argument therefore answers both questions, and the header comment will state the assumption for anyone with an unusual layout.

The alternative is to give Preparar a target directory. I reject it because Preparar has other work, such as creating the database and registering the entry in memory, and a test that talks to a host usually wants that too. Preparing the environment and pointing a host at it are two steps, and the second may be needed for more than one host against the same database.

The settings text moves into a private EscreverConfiguracoes that receives the directory, the log directory and the package size. Preparar calls it with baseDir, DiretorioDeLogs and its own argument, so the same two files land in the same place with the same elements. The host method calls it with the host's values. There is then one copy of the XML, and a new setting reaches both sides at once.

One detail changes in that move. Today the log directory is concatenated raw into the XML. A caller will now be able to supply any directory, so I pass it through SecurityElement.Escape. A path such as /tmp/servico/logs comes out identical, while /tmp/a&b/logs, which gives malformed XML under the present lines, becomes /tmp/a&amp;b/logs in the file and reads back as the real path.

For the connection I want the host to receive exactly what the in-memory collection receives. Instead of repeating the entry's name and provider in a second place, I keep the ConnectionStringSettings object that Preparar adds, and read Name, ConnectionString and ProviderName from it when writing the .config. It also makes a good readiness check: while it is null, nothing has been registered, and the method throws an InvalidOperationException saying to call Preparar first.

The .config needs care because it often exists already. A service executable probably ships with binding redirects or custom sections, and overwriting the file would break the host in confusing ways. So I load it with XmlDocument when it is there and start from an empty configuration element when it is not. I then find or create connectionStrings, find or create the add element with the right name, and set its three attributes. Everything else in the document survives, apart from whitespace that XmlDocument normalises.

Updating rather than appending matters on repeated runs. The database is specific to a run, so a .config left from an earlier one carries a stale connection string under the same name. Appending would leave two entries with that name; setting the attributes on the existing one leaves a single entry with the current value. A newly created connectionStrings goes at the end of the root, which respects the rule that configSections, if present, comes first.

Package size and log directory become optional arguments. Suppose Preparar receives 2, as the core tests pass. Today only the test's own appSettings.config says 2, and a host in /tmp/servico has no file at all. With the new method, a call with /tmp/servico/Testes.exe.config writes /tmp/servico/appSettings.config with TamanhoDoPacoteDeEventos equal to 2, because Preparar now remembers the size. Passing 10 writes 10 for that host and leaves the test's own file alone, provided the directories differ.

The log directory defaults to DiretorioDeLogs and not to a folder beside the host. Tests already read that property to find the HTML logs, so a host that writes there can be checked in the same way. If the test process and the host both log at once they would share a file, which is why a test can name another directory. A relative one is made absolute first, since the host may start with a different working directory. The directory is created in either case.

I take the same Trava lock, so a host is never configured while Preparar is halfway through in another thread. One limit I accept is a .config whose connectionStrings uses configSource: the platform does not allow that attribute together with inline entries, and following it to another file is more than this helper needs. Existing callers are untouched, because Preparar, StringDeConexao and DiretorioDeLogs keep their shape and fixtures that write their own XML still work.

A test should pin down four things. A missing .config is created with one entry whose connection string equals StringDeConexao. An existing .config with an appSettings section and an old entry of the same name keeps the section and ends with one updated entry. Without optional arguments, the two settings files carry the prepared package size and DiretorioDeLogs; with them, the given values. The call before Preparar is harder to cover, since the state is static for the whole assembly, so it probably needs an assembly or process of its own.

@@ -22,8 +22,11 @@
  *  4. Writes userSettings.config and appSettings.config into AppDomain.CurrentDomain.BaseDirectory,
  *     with the HTML logs going to <base directory>/logs.
  * Executar and Consultar reach the database directly; their values are the parameters @p0, @p1, ...
- * A host started in another process (mono-service, xsp4, Testes.exe) needs StringDeConexao written
- * into its own .config, and the two settings files in its own base directory.
+ * A host started in another process (mono-service, xsp4, Testes.exe) sees nothing of what Preparar
+ * did to this AppDomain: call PrepararHospedeiro(arquivoDeConfiguracao) before starting it. It writes
+ * the connection string into that .config (created if missing, the rest of it kept if not) and the two
+ * settings files into the directory of the .config, which must be the base directory of the host.
+ * The event package size and the log directory are those of Preparar unless others are given.
  */
 using System;
 using System.Configuration;
@@ -31,6 +34,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
+using System.Xml;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Testes.Comum
@@ -39,6 +44,10 @@
     {
         private static readonly object Trava = new object();
 
+        private static ConnectionStringSettings conexaoPreparada;
+
+        private static int tamanhoDoPacotePreparado;
+
         public static string StringDeConexao { get; private set; }
 
         public static string DiretorioDeLogs { get; private set; }
@@ -62,6 +71,7 @@
                 string conexao = string.Format(
                     "DataSource=127.0.0.1;Port=3050;Database={0};User=SYSDBA;Password={1};Charset=UTF8;Dialect=3", banco, senha);
                 StringDeConexao = conexao;
+                tamanhoDoPacotePreparado = tamanhoDoPacoteDeEventos;
                 EventHandler apagar = (o, e) =>
                 {
                     try
@@ -84,27 +94,71 @@
                     ?? typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance))
                     .SetValue(conexoes, false);
                 conexoes.Remove("Alledor");
-                conexoes.Add(new ConnectionStringSettings("Alledor", conexao, "FirebirdSql.Data.FirebirdClient"));
+                conexaoPreparada = new ConnectionStringSettings("Alledor", conexao, "FirebirdSql.Data.FirebirdClient");
+                conexoes.Add(conexaoPreparada);
 
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 DiretorioDeLogs = Path.Combine(baseDir, "logs");
-                Directory.CreateDirectory(DiretorioDeLogs);
-                File.WriteAllText(Path.Combine(baseDir, "userSettings.config"),
-                    "<UserSettings>\n" +
-                    "  <IdentificacaoDoAmbiente>2</IdentificacaoDoAmbiente>\n" +
-                    "  <IntervaloDeMonitoracaoDeEventosEmSegundos>30</IntervaloDeMonitoracaoDeEventosEmSegundos>\n" +
-                    "  <GerarLogs>true</GerarLogs>\n" +
-                    "  <DiretorioDeLogs>" + DiretorioDeLogs + "</DiretorioDeLogs>\n" +
-                    "</UserSettings>\n");
-                File.WriteAllText(Path.Combine(baseDir, "appSettings.config"),
-                    "<AppSettings>\n" +
-                    "  <ProcessoDeEmissaoDoEvento>1</ProcessoDeEmissaoDoEvento>\n" +
-                    "  <MinutosParaTimeOutDoServico>1</MinutosParaTimeOutDoServico>\n" +
-                    "  <TamanhoDoPacoteDeEventos>" + tamanhoDoPacoteDeEventos + "</TamanhoDoPacoteDeEventos>\n" +
-                    "  <LogarXml>false</LogarXml>\n" +
-                    "  <ComprimirLogsAntigos>false</ComprimirLogsAntigos>\n" +
-                    "</AppSettings>\n");
-            }
+                EscreverConfiguracoes(baseDir, DiretorioDeLogs, tamanhoDoPacoteDeEventos);
+            }
+        }
+
+        public static void PrepararHospedeiro(string arquivoDeConfiguracao, int? tamanhoDoPacoteDeEventos = null, string diretorioDeLogs = null)
+        {
+            lock (Trava)
+            {
+                if (conexaoPreparada == null)
+                    throw new InvalidOperationException("Chame AmbienteDeTeste.Preparar antes de PrepararHospedeiro.");
+
+                string arquivo = Path.GetFullPath(arquivoDeConfiguracao);
+                string diretorio = Path.GetDirectoryName(arquivo);
+                Directory.CreateDirectory(diretorio);
+
+                EscreverConexao(arquivo);
+                EscreverConfiguracoes(
+                    diretorio,
+                    diretorioDeLogs == null ? DiretorioDeLogs : Path.GetFullPath(diretorioDeLogs),
+                    tamanhoDoPacoteDeEventos ?? tamanhoDoPacotePreparado);
+            }
+        }
+
+        private static void EscreverConexao(string arquivo)
+        {
+            var documento = new XmlDocument();
+            if (File.Exists(arquivo))
+                documento.Load(arquivo);
+            else
+                documento.LoadXml("<configuration />");
+
+            var raiz = documento.DocumentElement;
+            var conexoes = (XmlElement)raiz.SelectSingleNode("connectionStrings")
+                ?? (XmlElement)raiz.AppendChild(documento.CreateElement("connectionStrings"));
+            var entrada = (XmlElement)conexoes.SelectSingleNode("add[@name='" + conexaoPreparada.Name + "']")
+                ?? (XmlElement)conexoes.AppendChild(documento.CreateElement("add"));
+            entrada.SetAttribute("name", conexaoPreparada.Name);
+            entrada.SetAttribute("connectionString", conexaoPreparada.ConnectionString);
+            entrada.SetAttribute("providerName", conexaoPreparada.ProviderName);
+            documento.Save(arquivo);
+        }
+
+        private static void EscreverConfiguracoes(string diretorio, string diretorioDeLogs, int tamanhoDoPacoteDeEventos)
+        {
+            Directory.CreateDirectory(diretorioDeLogs);
+            File.WriteAllText(Path.Combine(diretorio, "userSettings.config"),
+                "<UserSettings>\n" +
+                "  <IdentificacaoDoAmbiente>2</IdentificacaoDoAmbiente>\n" +
+                "  <IntervaloDeMonitoracaoDeEventosEmSegundos>30</IntervaloDeMonitoracaoDeEventosEmSegundos>\n" +
+                "  <GerarLogs>true</GerarLogs>\n" +
+                "  <DiretorioDeLogs>" + SecurityElement.Escape(diretorioDeLogs) + "</DiretorioDeLogs>\n" +
+                "</UserSettings>\n");
+            File.WriteAllText(Path.Combine(diretorio, "appSettings.config"),
+                "<AppSettings>\n" +
+                "  <ProcessoDeEmissaoDoEvento>1</ProcessoDeEmissaoDoEvento>\n" +
+                "  <MinutosParaTimeOutDoServico>1</MinutosParaTimeOutDoServico>\n" +
+                "  <TamanhoDoPacoteDeEventos>" + tamanhoDoPacoteDeEventos + "</TamanhoDoPacoteDeEventos>\n" +
+                "  <LogarXml>false</LogarXml>\n" +
+                "  <ComprimirLogsAntigos>false</ComprimirLogsAntigos>\n" +
+                "</AppSettings>\n");
         }
 
         private static void CriarBanco(string banco, string senha)
